The serial reader cuts every message at the first '}' it sees. A reply with a nested object, or with a '}' inside a string value, reaches the receive callback in two broken pieces. Non-ASCII text is also garbled because each byte is turned into a character on its own. The reader also takes only one byte per port per pass, so longer replies crawl in. Incoming messages should reach the callback as complete JSON objects with correctly decoded text. Plain flat replies, and a stray '}' outside any object, must still be delivered exactly as they are today.

Right now the polling loop in `Run` visits each port, checks `BytesToRead`, reads a single byte with `ReadByte`, and appends `Char.ConvertFromUtf32(c)` to `Serial.strBuilder`. When that byte is '}', it strips tabs and line breaks, hands the buffer to `CallbackRecv` and clears the buffer. So the framing rule is "everything up to and including the next '}'", and the decoding rule is "one byte, one character".

Both rules go wrong as soon as a reply is real JSON and not a flat token. Take the input `{"a":{"b":1}}`. Under the present lines the callback first receives `{"a":{"b":1}` and then, one pass later, receives the lone `}`. Neither piece parses. A string value that contains a brace breaks the same way. `{"t":"x}y"}` arrives as `{"t":"x}` followed by `y"}`. For text, the character é is sent as the two bytes C3 A9. It becomes the two characters U+00C3 and U+00A9, "Ã©", because `ConvertFromUtf32` treats each byte value as a code point. The comment above that line already admits this.

The one-byte-per-pass design makes things worse. A 200-byte reply needs 200 trips around the outer `while`, and each trip takes `_lock` once per port plus once for the count. That is the reason replies are slow to assemble when several ports are open.

I want the loop to keep its shape: the downward iteration, the removal of closing ports, and the catch that calls `DisconnectCheck` and sets `bClosing`. Only the part that turns bytes into frames changes. On each pass, a port with data gets one `Read` into a byte array of at most `READ_BUFFER_SIZE` (256) bytes, bounded by what `BytesToRead` reports. `Read` cannot block there, because at least one byte is waiting. The bytes go through a `System.Text.Decoder` from `Encoding.UTF8`. Unlike `Encoding.GetString`, a decoder keeps the first bytes of a multibyte sequence cut off at the end of one chunk and finishes it with the next chunk. This is what makes the split-read case correct. With a fresh `GetString` per chunk, a split é would turn into two replacement characters. Bytes that are not valid UTF-8 become U+FFFD. That is a change for devices that send Latin-1, but the comment in the file already expects UTF-8.

The decoder and the framing state belong to one port. I cannot add fields to `SSerial`, because it lives elsewhere and other code builds and reads it. So I keep a private nested `SFrame` holding the decoder, the byte and char buffers, the brace depth, and the in-string and escape flags. A `Dictionary<SSerial, SFrame>` maps each port entry to its state. Only the polling thread creates, reads or removes entries, so the dictionary needs no lock. `GetFrame` creates an entry the first time a port has data. The closing branch removes the entry right after `RemoveAt(n)`. The shutdown code after the loop clears the dictionary next to `m_listSerial.Clear()`. This needs `System.Collections.Generic` and `System.Text` imports.

The char buffer has room for `READ_BUFFER_SIZE + 8` characters. For N new bytes the decoder produces at most N characters, plus up to three replacement characters for an unfinished sequence carried over from the last chunk. A four-byte sequence yields two UTF-16 chars, which is still fewer chars than bytes. So N + 3 always fits.

Framing moves into `PushChar`, which sees each decoded character after it is appended to `strBuilder`. Outside a string, '{' increases the depth. A '}' decreases it when it is positive, and completes the frame when the depth is zero afterwards. Inside a string, a backslash arms the escape flag, the next character clears it, and an unescaped '"' ends the string. A '"' opens a string only while the depth is positive. Otherwise a stray quote in leading noise before a frame would swallow the braces that follow it.

I considered handing frames to `JsonTextParser`. A parser instance already sits unused in `Run`. But a parser needs the complete text before it can say anything, and a failed parse cannot tell "incomplete" from "broken". Counting braces outside strings gives the same boundary cheaply and works on partial input. It also keeps today's behaviour wherever today's behaviour is sensible.

Compatibility with flat replies matters, since the handshake writes `Q\n` and `{Q}\n` and reads replies through `OnRecv`. `{Q}` goes to depth 1 and back to 0, so it is delivered exactly as before. Any leading text such as a newline before '{' still stays in the buffer and is stripped the same way. A '}' met at depth zero also completes a frame, because the depth stays zero after the guarded decrement. That matches the old "every '}' ends a frame" rule for input that has no opening brace. Apart from Latin-1 bytes and frames longer than `MAX_FRAME_LENGTH`, the only inputs that now give a different result are the ones that were broken before: nested objects, quoted braces and multibyte text.

Brace counting brings one risk the old code did not have. An unbalanced '{' or an unterminated string would make the buffer grow forever, where before the next '}' always flushed it. So when a character does not complete a frame and `strBuilder.Length` goes over `MAX_FRAME_LENGTH`, I log it with `Debug.LogError`, as the file already does, and `ResetFrame` clears both the builder and the depth and string state. The reader then picks up again at the next well-formed message.

Delivery moves into `DeliverFrame` with its logic unchanged. It does the same three `Replace` calls, invokes the callback only when one is set, and clears the buffer either way. The existing comments move with it. Since one chunk can now hold several frames, a callback could call `ClosePort` and mark the entry closing partway through a chunk. Under the old lines nothing more would have been delivered for that port. To keep that, the character loop breaks as soon as `Serial.bClosing` is set after a delivery. An exception from the callback or from `Read` still lands in the existing catch, so the disconnect handling is unchanged.

Some comments become false and need mending. The class summary says messages end with '}', and the "one byte per pass" comment no longer describes the read. The Korean comment about messages ending with '}' stays beside the '}' case in `PushChar`, where it still holds. The local `c` in `Run` no longer has a use, so it goes rather than leave a warning. The public surface does not change: `Open`, `Write`, `Find`, `IsActive`, `GetCheckPort`, `ClosePort`, `CloseAll` and `Release` behave as before.

A test should pin down these cases, feeding bytes through a fake port or by driving `PushChar` and the decoder directly. `{"a":{"b":1}}` gives one callback with the whole text. `{"t":"x}y"}` and an escaped quote inside a string each give one callback. `{Q}` preceded by `\r\n` gives `{Q}`. A lone `}` still gives `}`. The bytes C3 and A9 split across two reads give "é". A frame longer than 8192 characters with no closing brace is dropped, and the next frame is delivered normally.

@@ -2,12 +2,15 @@
 using System.IO.Ports;
 using System;
 using System.Threading;
+using System.Collections.Generic;
+using System.Text;
 using System.Net.Json;
 
 /// <summary>
-/// Owns a set of serial ports and one background thread that polls them. The thread frames incoming
-/// bytes into messages ending with '}' and passes each message to the receive callback on that same
-/// thread.
+/// Owns a set of serial ports and one background thread that polls them. The thread decodes incoming
+/// bytes as UTF-8 and frames them into messages that end with the '}' closing the outermost JSON
+/// object (braces inside JSON strings do not count; a '}' outside any object still ends a message),
+/// then passes each message to the receive callback on that same thread.
 /// </summary>
 public class MHSerial
 {
@@ -23,6 +26,33 @@
     private bool m_bRunThread = true;
 
     private BetterList<SSerial> m_listSerial = new BetterList<SSerial>();
+
+    // Upper bound of bytes taken from one port in one pass.
+    private const int READ_BUFFER_SIZE = 256;
+
+    // A frame that grows past this many characters without closing is dropped, so an unbalanced
+    // '{' or an unterminated string cannot hold the buffer forever.
+    private const int MAX_FRAME_LENGTH = 8192;
+
+    /// <summary>
+    /// Receive state kept per port by the polling thread: the UTF-8 decoder, which carries an
+    /// incomplete multibyte sequence over to the next read, and the brace depth and string state
+    /// of the frame being collected.
+    /// </summary>
+    private class SFrame
+    {
+        public Decoder decoder = Encoding.UTF8.GetDecoder();
+        public byte[] bytes = new byte[READ_BUFFER_SIZE];
+        // Room for every byte of a read plus the replacement characters of a sequence carried
+        // over from the previous read.
+        public char[] chars = new char[READ_BUFFER_SIZE + 8];
+        public int nDepth = 0;
+        public bool bInString = false;
+        public bool bEscape = false;
+    }
+
+    // Touched only by the polling thread, so it needs no lock.
+    private Dictionary<SSerial, SFrame> m_dicFrame = new Dictionary<SSerial, SFrame>();
 
     public MHSerial()
     {
@@ -239,7 +269,6 @@
     private void Run()
     {
         int n = 0 ;
-        int c = 0 ;
         var parser = new JsonTextParser();
         SSerial Serial;
 
@@ -272,6 +301,7 @@
                                 Serial.serialPort = null;
                             }
                             m_listSerial.RemoveAt(n);
+                            m_dicFrame.Remove(Serial);
                         }
                         continue;
                     }
@@ -279,32 +309,35 @@
                     if (!Serial.serialPort.IsOpen)
                         continue;
 
-                    // At most one byte is read per port per pass, so ports are served in turn.
-                    if (0 >= Serial.serialPort.BytesToRead)
+                    int nAvail = Serial.serialPort.BytesToRead;
+                    if (0 >= nAvail)
                         continue;
 
-                    c = Serial.serialPort.ReadByte();
-                    // Each byte becomes one character, so a multibyte UTF-8 sequence is appended
-                    // as separate characters.
-                    Serial.strBuilder.Append(Char.ConvertFromUtf32(c));
-
-                    // 메시지는 '}' 로 끝난다 (조각으로 도착해도 끝까지 모아서 전달)
-                    if ('}' == c)
+                    // Up to READ_BUFFER_SIZE bytes are read per port per pass, so ports are still
+                    // served in turn but a message no longer needs one pass per byte.
+                    var frame = GetFrame(Serial);
+                    int nRead = Serial.serialPort.Read(frame.bytes, 0, Math.Min(nAvail, frame.bytes.Length));
+                    // The decoder keeps the head of a multibyte UTF-8 sequence split between reads
+                    // and completes it with the next chunk.
+                    int nChars = frame.decoder.GetChars(frame.bytes, 0, nRead, frame.chars, 0);
+
+                    for (int k = 0; k < nChars; k++)
                     {
-                        if (null != CallbackRecv)
+                        char ch = frame.chars[k];
+                        Serial.strBuilder.Append(ch);
+
+                        if (PushChar(frame, ch))
                         {
-                            var msg = Serial.strBuilder.ToString();
-                            // Tabs and line breaks are stripped so a frame split across lines
-                            // reaches the callback as one line. For example "{\"a\":\n1}" becomes
-                            // "{\"a\":1}".
-                            msg = msg.Replace("\t", "");
-                            msg = msg.Replace("\r", "");
-                            msg = msg.Replace("\n", "");
-                            CallbackRecv.Invoke(msg , Serial);
+                            DeliverFrame(Serial);
+                            // A port closed from the callback delivers nothing more.
+                            if (Serial.bClosing)
+                                break;
                         }
-                        // The buffer is cleared even when no callback is set, so bytes received
-                        // before one is set are dropped at the next '}'.
-                        Serial.strBuilder.Length = 0;
+                        else if (MAX_FRAME_LENGTH < Serial.strBuilder.Length)
+                        {
+                            Debug.LogError("frame too long, dropped : " + Serial.strPortName);
+                            ResetFrame(frame, Serial);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -332,7 +365,85 @@
             }
         }
         m_listSerial.Clear();
+        m_dicFrame.Clear();
         m_thread = null;
     }
 
+    private SFrame GetFrame(SSerial serial)
+    {
+        SFrame frame;
+        if (!m_dicFrame.TryGetValue(serial, out frame))
+        {
+            frame = new SFrame();
+            m_dicFrame.Add(serial, frame);
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Tracks braces outside JSON strings. Returns true when ch closes the outermost object, or
+    /// when it is a '}' met outside any object, which ends a frame as before.
+    /// </summary>
+    private static bool PushChar(SFrame frame, char ch)
+    {
+        if (frame.bInString)
+        {
+            if (frame.bEscape)
+                frame.bEscape = false;
+            else if ('\\' == ch)
+                frame.bEscape = true;
+            else if ('"' == ch)
+                frame.bInString = false;
+            return false;
+        }
+
+        switch (ch)
+        {
+            case '"':
+                // Quotes count only inside an object, so stray text before a frame cannot hide
+                // the braces that follow it.
+                if (0 < frame.nDepth)
+                    frame.bInString = true;
+                return false;
+            case '{':
+                frame.nDepth++;
+                return false;
+            // 메시지는 '}' 로 끝난다 (조각으로 도착해도 끝까지 모아서 전달)
+            case '}':
+                if (0 < frame.nDepth)
+                    frame.nDepth--;
+                return 0 == frame.nDepth;
+        }
+        return false;
+    }
+
+    private static void ResetFrame(SFrame frame, SSerial serial)
+    {
+        frame.nDepth = 0;
+        frame.bInString = false;
+        frame.bEscape = false;
+        serial.strBuilder.Length = 0;
+    }
+
+    /// <summary>
+    /// Passes the collected frame to the receive callback and starts the next one.
+    /// </summary>
+    private void DeliverFrame(SSerial serial)
+    {
+        if (null != CallbackRecv)
+        {
+            var msg = serial.strBuilder.ToString();
+            // Tabs and line breaks are stripped so a frame split across lines
+            // reaches the callback as one line. For example "{\"a\":\n1}" becomes
+            // "{\"a\":1}".
+            msg = msg.Replace("\t", "");
+            msg = msg.Replace("\r", "");
+            msg = msg.Replace("\n", "");
+            CallbackRecv.Invoke(msg , serial);
+        }
+        // The buffer is cleared even when no callback is set, so bytes received
+        // before one is set are dropped at the end of the next frame.
+        serial.strBuilder.Length = 0;
+    }
+
 }
